A freshly seeded database never shows the scheduler doing anything. Every seeded scheduled payment has its last use set to the moment of seeding, so the first scheduler run generates no payments. Anyone trying the app or the console client has to wait a month to see scheduled payments turn into real ones. The seed data should include a couple of overdue scheduled payments so that generation can be seen straight away.

Today GetInitScheduledItemList returns three ScheduledPayment items, and each one has LastUse = DateTime.Now. The comment above the list says this outright: the Scheduler run right after seeding generates nothing. The monthly items wait for the next calendar month and the quarterly one waits three months. The seed data therefore covers the tables but not the behaviour that makes scheduled payments worth having. A new database shows eight payments and three subscriptions, and nothing links the two. The web app, the console app and the console tests all install EntityContextInit as their initializer, so they all start from that same inert state.

I don't want to backdate the existing three items. They are the "nothing is due yet" case, which is worth keeping, and something may already count on them staying quiet. Instead I add two more items whose LastUse already lies in the past. One is monthly with LastUse one month back, and one is quarterly with LastUse three months back. That covers both frequencies the seed already uses, and the existing items keep their meaning. Since GetInitUserList picks entries by index, I attach the new items at indexes 3 and 4 to u4, who today has one payment and no scheduled items. Because the new items sit at the end of the list, the indexes 0–2 that u1 and u2 use are unchanged.

Edge cases: DateTime.Now.AddMonths(-1) on the 31st clamps to the last day of the previous month. It still falls in the previous calendar month, so the monthly item should still count as due. AddMonths(-3) clamps the same way. Neither new item sets Until, so the ordering rule between Frequency and Until in the initializer doesn't come into play. I still write Frequency first to match the other entries. ScheduledItemId continues at 4 and 5 so the ids stay consecutive. The comment over the list becomes false in its current form, so I rewrite it to describe both the three quiet items and the two overdue ones.

Example: on a fresh database today, ScheduledPayments holds 3 rows. A scheduler run right after seeding leaves Payments at the 8 seeded rows, and Andrea has one payment and no scheduled items. With the new data, ScheduledPayments holds 5 rows and Andrea owns items 4 and 5. If the Scheduler treats "last use at least one period ago" as due, which is probably how it works given the existing comment, the first run adds one "Internet" payment and one "Pojištění" payment for her, giving 10 payments. That still has to be checked against the Scheduler itself.

A test should pin down that seeding yields five scheduled payments and that the Andy user owns the two overdue ones. It should also check that a scheduler run immediately after seeding produces payments only from items 4 and 5, never from items 1–3. Any existing test that counts seeded scheduled payments will need its expected count raised from three to five.

@@ -76,6 +76,8 @@
                 Sex = Sex.Female
             };
             u4.AddPayment(paymentList[5]);
+            u4.AddScheduledPayment(scheduledPaymentList[3]);
+            u4.AddScheduledPayment(scheduledPaymentList[4]);
 
             User u5 = new User("aarrgh") {
                 UserId = 5,
@@ -91,9 +93,11 @@
 
         // inicializace předplateb
         public List<ScheduledPayment> GetInitScheduledItemList() {
-            // All three items start with LastUse = DateTime.Now, so the Scheduler run right after
-            // seeding generates nothing from them. The monthly items wait for the next calendar
-            // month and the quarterly one for three months.
+            // The first three items start with LastUse = DateTime.Now, so the Scheduler run right
+            // after seeding generates nothing from them. The monthly items wait for the next
+            // calendar month and the quarterly one for three months.
+            // The last two are already overdue: their LastUse lies one and three months back, so
+            // the first Scheduler run on a fresh database has something to generate.
             return new List<ScheduledPayment>() {
                 new ScheduledPayment() {
                     // An object initializer assigns in the order written. Frequency has to come
@@ -126,6 +130,24 @@
                     Price = 599,
                     Purpose = "Telefon",
                     Group = PaymentGroup.Personal
+                },
+                new ScheduledPayment() {
+                    ScheduledItemId = 4,
+                    Frequency = Frequency.Monthly,
+                    LastUse = DateTime.Now.AddMonths(-1),
+                    Currency = PaymentCurrency.CZK,
+                    Price = 499,
+                    Purpose = "Internet",
+                    Group = PaymentGroup.Family
+                },
+                new ScheduledPayment() {
+                    ScheduledItemId = 5,
+                    Frequency = Frequency.Quarterly,
+                    LastUse = DateTime.Now.AddMonths(-3),
+                    Currency = PaymentCurrency.CZK,
+                    Price = 1200,
+                    Purpose = "Pojištění",
+                    Group = PaymentGroup.Personal
                 }
             };
         }
